The upgrade pill only closes its popover in two situations: when Escape is pressed while the toggle is checked, and when the popover reports that it closed. If the control is collapsed, disabled or taken out of the visual tree while the toggle is checked, nothing unchecks it. The popover can then stay open with nothing usable under it, for example after a tab switch or while a busy state disables the surrounding UI. The pill should dismiss its popover whenever it stops being visible, enabled or loaded. Escape should keep behaving exactly as it does now.

Today the control has two ways to uncheck `_pill`. `OnPreviewKeyDown` catches Escape in the preview phase, sets `_pill.IsChecked = false` and marks the key handled, but only when the pill is checked. `Popover_Closed` unconditionally unchecks the pill when the popover says it closed. The constructor does nothing beyond `InitializeComponent()`, so the control never reacts to changes in its own state.

The gap is what happens to the host while the toggle is checked. A popover is almost certainly a popup, which lives in a window of its own. Collapsing, hiding or disabling the element that owns it does not close it, and neither does unloading that element. While `_pill.IsChecked` is true, the popover's open state probably follows it. If the pill disappears because its panel collapsed, its tab was switched away, or its window was hidden, no key press or close notification reaches either handler. The popover keeps floating at its last position and no longer points at anything the user can see. Disabling is similar. The pill can no longer be clicked to close it, and the popover content, including the learn-more link, probably inherits the disabled state. The user is left with a visible but inert box.

One example with the present lines: the pill is checked and the host sets the control's `Visibility` to `Collapsed`. `IsChecked` stays true and nothing closes the popover. With the new lines, `IsVisibleChanged` fires with a new value of false, the pill is unchecked, and the popover closes through the same path a click would use. A second example: the pill is checked and Escape is pressed. Today that gives `IsChecked` false and `Handled` true. After the change it gives exactly the same, and an unchecked pill still lets Escape pass through untouched.

I want the fix to rest on the control's own lifecycle events rather than on anything the XAML would have to add. `IsVisibleChanged` and `IsEnabledChanged` share the `DependencyPropertyChangedEventHandler` signature, so one handler can serve both. It acts only when the new value is false. `IsVisible` already accounts for ancestors, so a collapsed parent or a hidden window counts too, and tab switches are covered that way or by `Unloaded`. `Unloaded` gets its own small handler because its arguments are routed event arguments. I subscribe all three in the constructor, next to `InitializeComponent()`. Wiring them there keeps the behaviour inside the class, and every instance gets it regardless of its markup.

Another approach the code suggests is to watch the popover itself, for example its placement target, and close it from there. But this class never holds a reference to the popover; it only learns about it through `Popover_Closed`. Unchecking the toggle is already the one lever both existing handlers pull, so using the same lever keeps a single source of truth. Everything else, including the popover's own close event, follows from the toggle state as it does today.

To avoid three copies of the "uncheck if checked" logic, I add a small private helper. It returns whether it actually unchecked anything. `OnPreviewKeyDown` can then call it in its condition after the `Key.Escape` test. Short-circuit evaluation keeps the old semantics: non-Escape keys never touch the pill, and Escape on an unchecked pill returns false and is not handled. The new handlers ignore the return value. The helper compares with `!= true`, the negation of the existing check, so a null `IsChecked` is left alone, just as Escape leaves it today.

There are edge cases to think through. `IsVisibleChanged` fires with true when the control first appears and whenever it reappears. The handler ignores that, so showing the control never opens or closes anything. A re-shown pill stays unchecked, which matches a popover that was dismissed. `Unloaded` also fires when the whole window closes. Unchecking at that point is harmless, and `Popover_Closed` then sets false again, which is a no-op. Setting `IsChecked` to false when it is already false is avoided by the helper's guard. Re-entrancy is also fine: unchecking from inside `IsEnabledChanged` probably triggers `Popover_Closed`, which only assigns false once more.

One caller-visible difference needs stating. A host that disables or collapses the control while the popover is open now sees the pill come back unchecked. That is the intent, and nothing that worked before changes for a visible, enabled, loaded pill. No public property, default or localization attribute changes. `PopoverText`, `AccessibleName`, `LearnMoreUri` and `ShowCaption` keep their registrations. The file header describes when the toggle is unchecked, so I extend it to name the three new situations. Otherwise it would understate what the control does.

A test should host the control in a window, check the pill, and then do three things in turn: collapse the control, disable it, and remove it from the tree. After each, `IsChecked` should be false. It should also confirm that making the control visible or enabled again leaves the pill unchecked. It should cover collapsing a parent panel rather than the control itself, to show that `IsVisible` inheritance is what triggers the handler. Escape coverage should stay: Escape on a checked pill unchecks it and marks the event handled, while Escape on an unchecked pill and other keys on a checked pill leave both the pill and `Handled` untouched.

I leave `Hyperlink_RequestNavigate` as it is. Its filtering and swallowed exceptions are separate from the popover's lifetime.

@@ -1,7 +1,8 @@
 /*
  * User control for an upgrade pill that pairs a toggle, _pill, with a popover and a learn-more
  * link. The code keeps the toggle from staying checked: it unchecks the toggle when Escape is
- * pressed while it is checked, and again when the popover reports that it closed. Its text
+ * pressed while it is checked, when the popover reports that it closed, and when the control is
+ * hidden, disabled or unloaded, since the popover would otherwise stay open on its own. Its text
  * properties carry localization attributes, and link clicks open only absolute http or https
  * addresses through the shell.
  */
@@ -64,6 +65,12 @@
         public UpgradePill()
         {
             InitializeComponent();
+
+            // The popover lives in its own window, so it does not follow this control when the
+            // control is collapsed, disabled or taken out of the tree. Close it in each case.
+            IsVisibleChanged += OnHostStateChanged;
+            IsEnabledChanged += OnHostStateChanged;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -72,9 +79,8 @@
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && _pill.IsChecked == true)
+            if (e.Key == Key.Escape && DismissPopover())
             {
-                _pill.IsChecked = false;
                 e.Handled = true;
             }
         }
@@ -85,6 +91,42 @@
         private void Popover_Closed(object sender, EventArgs e)
         {
             _pill.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Unchecks the toggle once the control stops being visible or enabled, so the popover does
+        /// not float over a pill the user can no longer see or use. Becoming visible or enabled
+        /// again leaves the toggle as it is.
+        /// </summary>
+        private void OnHostStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isOn && !isOn)
+            {
+                DismissPopover();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the toggle when the control leaves the tree, for example when its tab is
+        /// switched away, so the popover is not left open with nothing under it.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DismissPopover();
+        }
+
+        /// <summary>
+        /// Unchecks the toggle if it is checked and reports whether it did.
+        /// </summary>
+        private bool DismissPopover()
+        {
+            if (_pill.IsChecked != true)
+            {
+                return false;
+            }
+
+            _pill.IsChecked = false;
+            return true;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
